An evolution reward row that has once shown the "none" placeholder never shows its count and effect labels again. If SetInfo is later called on the same row with a real item, the name and icon change, but the item count, its caption and the effect text stay hidden, so the player cannot see how many they hold or what the item does. A row should be refillable in either direction. Once it holds an item again, those labels should look as they did before the placeholder hid them. Rows filled only once must look the same as today.

The fault is in how SetInfo treats a row that it has already filled. When bagData is null, element is null or itemUniqueNo is 0 or less, the method draws the placeholder, sets enabled to false on ItemNumLabel, ItemEffectLabel and ItemNumTextLabel, and returns. When none of those conditions holds, execution goes on to SetItemSpriteAtlas and the rest of the item setup, and nothing at that point turns the three labels back on. The hiding is therefore one-way: the placeholder branch changes state that the item branch silently relies on.

A concrete sequence makes this clear. Take a row whose three labels start enabled, and call SetInfo with a null bag. All three enabled values become false, which is right for a placeholder. Then call SetInfo on the same row with a bag whose itemUniqueNo is 5 and whose itemNo is known to the item data. The condition is false, so the icon is set and ItemEffectLabel.text gets the new effect text, but the three enabled values are still false. The text is correct and nobody can see it. With the new code the same second call puts all three values back to true before the icon is set.

Whether this shows up in play depends on whether some list refills its rows instead of creating new ones. I have not confirmed that any caller does so, and it is worth checking. The method is public and takes a nullable bag, so a second call with different contents is a reasonable thing to do, and it should not depend on what the row showed before.

The obvious fix is to set enabled to true on the three labels in the item path. I decide against it because the labels are set up in the Unity editor, and a prefab may have one of them switched off on purpose. Today a row that is filled once with an item leaves the enabled values alone, so forcing them to true could reveal a label that has never been shown. The item path should undo exactly what the placeholder did and nothing more.

So the row remembers the state. Just before the placeholder hides the labels, HideItemLabels stores the enabled value of each one and sets itemLabelsHidden. RestoreItemLabels writes the three stored values back and clears that flag. If the flag is not set, RestoreItemLabels returns at once, so a row that has never been a placeholder goes through the item path with its labels untouched.

The case that needs care is two placeholders in succession. Suppose ItemNumLabel and ItemEffectLabel start enabled and ItemNumTextLabel starts disabled. The first placeholder call stores true, true and false. If a second placeholder call stored the values again, it would read false for all three, and the next item would come up with every label hidden, which is the same bug by another route. For that reason the values are stored only while itemLabelsHidden is false. After placeholder, placeholder and item, the labels end as true, true and false, where the present code leaves them all false.

I keep the three assignments to false outside that check, so every placeholder call still hides the labels, just as it does now. The flag decides only whether the current visibility is worth remembering. A placeholder therefore looks the same after any number of calls, even if something else has switched a label on in the meantime.

The restore belongs directly after the placeholder branch, before the sprite atlas is set. By then the method knows that the row has an item, and every later step of the setup works on labels that are back in their normal state. Calling it earlier, ahead of the condition, would also work, but it would switch labels on only to switch them off again whenever a placeholder follows a placeholder.

There is a second leftover of the same kind in SetInfo. When the bag is null, the lookup is skipped and element keeps the item from the previous call. The placeholder still appears, because the condition tests bagData first, so this is not visible on the row. It still leaves the row holding an item that belongs to no current bag, and any later code that reads element without checking bagData would pick up the wrong one. Setting element to null in that case makes both fields describe the latest call.

One limit remains. The remembered values are plain private fields, and Unity does not copy such fields when it instantiates an object. A clone made from a row that is currently showing the placeholder would therefore start with its labels off and with no record of why. Rows are probably instantiated from a prefab that has never been filled, so I accept this and do not serialise the state. The signature of SetInfo stays as it is, and so does the condition that selects the placeholder.

A test should fill one row several times and check the enabled values of the three labels after each call. The sequences that matter are item only, placeholder then item, placeholder twice then item, and item then placeholder then item. At least one run should start with ItemNumTextLabel disabled, to pin down that it stays disabled when the item returns. It is also worth checking a bag with itemUniqueNo 0 as the placeholder, since that reaches the branch through a different part of the condition than a null bag does.

@@ -19,6 +19,12 @@
     private string callWhenSelected;
     private InventoryListResponsePacket.Bag? bagData;
     private ItemElement element;
+    // Set while the placeholder hides the count and effect labels. The three values below hold
+    // the visibility that each label had just before it was hidden.
+    private bool itemLabelsHidden;
+    private bool itemNumWasEnabled;
+    private bool itemEffectWasEnabled;
+    private bool itemNumTextWasEnabled;
     private UIPanel m_panel;
     private Transform parent;
 
@@ -41,6 +47,10 @@
     }
     
 
+    /// <summary>
+    /// Can be called again on the same row. Each call replaces what the previous one left, so a
+    /// row can change from the placeholder to an item and back.
+    /// </summary>
     public void SetInfo(GameObject in_eventReceiver, string callName, InventoryListResponsePacket.Bag? bag) {
         eventReceiver = in_eventReceiver;
         callWhenSelected = callName;
@@ -48,10 +58,14 @@
         bagData = bag;
         if (bagData != null) {
             element = GlobalResources.GLOBAL_RESOURCES.itemData.find(bagData.Value.itemNo);
+        } else {
+            // Do not keep the item of an earlier bag.
+            element = null;
         }
 
         // The placeholder shows a "none" name with the skill sprite and plain frame, hides the
-        // count and effect labels, and skips the rest of the setup.
+        // count and effect labels until the row holds an item again, and skips the rest of the
+        // setup.
         if (bagData == null || element == null || bag.Value.itemUniqueNo <= 0) { //装備品じゃない || ダミーなら
             this.ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.GenericNone);
             this.ItemTexture.atlas = AtlasResources.inst.item_atlas1;
@@ -60,11 +74,11 @@
             this.FrameTexture.atlas = ItemTexture.atlas;
             this.FrameTexture.spriteName = "waku";
 
-            this.ItemNumLabel.enabled = false;
-            this.ItemEffectLabel.enabled = false;
-            this.ItemNumTextLabel.enabled = false;
+            HideItemLabels();
             return;
         }
+
+        RestoreItemLabels();
 
         AtlasResources.inst.SetItemSpriteAtlas(ItemTexture, element.iconPath);
 
@@ -94,6 +108,39 @@
     }
 
     /// <summary>
+    /// Hides the count and effect labels for the placeholder. The visibility is remembered only
+    /// when the labels are not hidden yet, so that a second placeholder in succession does not
+    /// replace the remembered values with the hidden state.
+    /// </summary>
+    private void HideItemLabels() {
+        if (!itemLabelsHidden) {
+            itemNumWasEnabled = this.ItemNumLabel.enabled;
+            itemEffectWasEnabled = this.ItemEffectLabel.enabled;
+            itemNumTextWasEnabled = this.ItemNumTextLabel.enabled;
+            itemLabelsHidden = true;
+        }
+
+        this.ItemNumLabel.enabled = false;
+        this.ItemEffectLabel.enabled = false;
+        this.ItemNumTextLabel.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes HideItemLabels. A label that was already off before the placeholder stays off, and
+    /// a row that has not been a placeholder is left alone.
+    /// </summary>
+    private void RestoreItemLabels() {
+        if (!itemLabelsHidden) {
+            return;
+        }
+
+        this.ItemNumLabel.enabled = itemNumWasEnabled;
+        this.ItemEffectLabel.enabled = itemEffectWasEnabled;
+        this.ItemNumTextLabel.enabled = itemNumTextWasEnabled;
+        itemLabelsHidden = false;
+    }
+
+    /// <summary>
     /// Rows without a bag send nothing; DontRequireReceiver prevents an error if the receiver has
     /// no method with that name.
     /// </summary>
